A ball that lands in a hit zone and a ball that falls into the miss zone leave exactly the same effect, and that effect is no burst. It trickles out particles at the engine's stock size and speed, each about half as tall as the whole field. Scoring and missing should look different at a glance. A hit should throw a bright spray all round. A miss should throw a smaller, duller one that stays on screen. Both should come out at once, fit the field and be gone after a second, as now. Hits and misses then no longer share one effect object.

The scene gives both hit zones and the miss zone one shared prefab, named "Burst". It carries a ParticleSystem with nothing set on it, an AutoDestroyParticles with a deathTime of one second, and a SetRenderQueue that draws it in front. So whatever a Zone does with its EffectPrefab, the player sees the same thing whether the ball scored or was lost. In a game whose whole point is telling those two apart, that is a missed chance.

The untouched ParticleSystem is the second half of the problem. Unity's stock values are a start size of 1, a start speed of 5, a lifetime of 5 seconds and a rate of 10 particles a second. The root is scaled by 2 over the fixed screen height, so the field's 768 units are only 2 world units tall. A particle system does not take its particles' size from the scale of its parents, so those stock values count in world units.

In numbers, a stock particle of size 1 covers 384 field units, half the height of the field, and at speed 5 it crosses 1920 field units in a second. Since the object dies after one second, about ten particles appear one after another, and each is cut off long before its five seconds are up. That is a thin stream of huge squares or blobs, not the burst the comment promises.

I want the measures written in the units the rest of this scene uses and converted once. The factor is already computed inline for the root's scale, so I keep it in a local called unit and use it for both the root and the bursts. A hit bit of 16 field units then comes out as 16 times 2/768, about 0.042 world units, and a speed of 240 becomes 0.625. If the fixed screen height ever changes, the bursts follow the field.

Setting startSize, startSpeed and emissionRate on the system would be the shortest way, but it doesn't get me a burst. A rate always spreads particles over time, and the script side of this engine generation, which the rigidbody2D shorthand points to, offers no way to set a timed burst or the emitter's shape. The stock shape is a cone along the z axis, which suits a flat field badly. A high rate held down by maxParticles would get close, but the direction would still be wrong.

So I let the system emit nothing by itself, with a rate of 0, and add a small behaviour, DeflectorBurst, that calls Emit once per bit with an explicit position, velocity, size, lifetime and colour. That overload bypasses the shape altogether, so every bit moves in the plane of the field. The behaviour does this in Start. A prefab should stay inert until it is copied, and AutoDestroyParticles on the present prefab already relies on that, so I take on no new assumption.

The directions are spread evenly over an arc centred on straight up, and each bit sits in the middle of its own slice. For the hit burst, 24 bits over 360 degrees, the angles run from -172.5 to 172.5 in steps of 15. Putting bits on both ends of the arc instead would send two of them the same way at the full circle. The half-slice offset avoids that with no special case, and the same formula serves a partial fan.

The miss burst needs that partial fan. The miss zone is centred at y = -350 and is 60 high, so its lower edge is at -380, almost at the foot of a field that ends at -384. A full ring there would throw half its bits off the screen. With 12 bits over 140 degrees, the outermost leave at about 64 degrees either side of up, so all of them climb into view. They are also fewer, smaller and slower than a hit's bits, and a dull red where the hit's are gold.

A ring in which every bit has the same speed looks mechanical, so odd bits go at two thirds of the speed. I considered Random.Range and decided against it. The engine's random sequence is shared, the game probably draws on it when it chooses spawn points, and an effect has no business shifting those draws. The fixed pattern also makes the result exact, which helps anyone checking it.

The bits start on the ball's rim and not at its centre, so the spray seems to come off the ball. That ties the effect to the ball's radius, which BallPrefab sets as a bare 20. I give that number a name and use it in both places; the collider keeps its value. A hit bit at full speed then ends 20 + 240 × 0.8 = 212 field units from the centre, and a slow one 148. A full-speed miss bit ends at 140.

On lifetimes, the object still goes after one second through AutoDestroyParticles, and the bits live 0.8 seconds. They are therefore gone before the object is destroyed, where today's are cut off in mid-flight. I keep the two durations next to each other as constants because the second only makes sense in relation to the first. The front render queue stays on both prefabs, since the bursts must still draw over the zone's background.

One thing does change for anyone looking from outside: the single prefab "Burst" becomes "HitBurst" and "MissBurst". Anything that searches for a copy by the old name would need to follow, and I should check for that. The rest of the program reaches this scene through SetUpDeflector, whose signature stays as it is. I also still have to confirm that Zone places its copy without rotating it or scaling it oddly, because the bits move in the copy's local space.

A test should build the scene and check that both hit zones share one prefab, that the miss zone holds a different one, and that the red zone's EffectPrefab is left as it was. It should then copy each prefab, let Start run, and count 24 and 12 particles at once, with no more appearing later. For the miss copy, every velocity should point upwards. For both, the size should equal the field measure times the root's scale, and the object should be gone after a second.

@@ -6,15 +6,27 @@
 // sideways into a hit zone, and a ball that nobody deflects falls into the miss zone at the bottom.
 // The field is in the UI's units (1024 by 768 about the screen's centre), under the game's root
 // scaled as NGUI scales its root, so the game's gravity (2 units a second squared) is 768 of them.
+// Particles do not take that scale from their parents, so the bursts' measures are given in the
+// field's units and turned into world units where their prefabs are made.
 public static partial class MiniGameScenes
 {
     private const string DeflectorSounds = "General/Audio/MiniGames/Deflector";
 
+    // The ball's radius; the bits of a burst start from its rim.
+    private const float DeflectorBallRadius = 20f;
+
+    // The seconds after which a burst's object goes, and those that its bits live, which are fewer so
+    // that no bit is cut off in its flight.
+    private const float DeflectorBurstDeathTime = 1f;
+    private const float DeflectorBurstLifetime = 0.8f;
+
     static partial void SetUpDeflector(MiniGameScene scene)
     {
         DeflectorMinigame game = (DeflectorMinigame)scene.Game;
         GameObject root = game.gameObject;
-        root.transform.localScale = Vector3.one * (2f / PersistentData.fixedScreenHeight);
+        // One of the field's units in world units.
+        float unit = 2f / PersistentData.fixedScreenHeight;
+        root.transform.localScale = Vector3.one * unit;
 
         // The brick's banner, shown while the brick is lost.
         ABTManagerDeflector manager = root.GetComponent<ABTManagerDeflector>();
@@ -46,14 +58,17 @@
         game.MissZones = new List<Zone> { DeflectorZone(root, "MissZone", 0f, -350f, 500f, 60f) };
         game.RedZones = new List<Zone> { DeflectorZone(root, "RedZone", 0f, -250f, 500f, 100f) };
         // A ball that enters a hit or miss zone leaves a burst there, drawn over the zone's background,
-        // which goes after a second.
-        GameObject burst = Host.CreatePrefab("Burst");
-        burst.AddComponent<ParticleSystem>();
-        burst.AddComponent<AutoDestroyParticles>().deathTime = 1f;
-        burst.AddComponent<SetRenderQueue>().m_type = SetRenderQueue.RenderType.FRONT;
-        foreach (Zone zone in new[] { game.HitZones[0], game.HitZones[1], game.MissZones[0] })
-        {
-            zone.EffectPrefab = burst;
+        // which goes after a second. A hit throws bright bits all round; a miss, at the foot of the
+        // field, throws fewer, smaller and slower ones, and only upwards, where they can be seen.
+        GameObject hitBurst = DeflectorBurstPrefab("HitBurst", unit, 24, 360f, 240f, 16f, new Color(1f, 0.85f, 0.2f));
+        foreach (Zone zone in game.HitZones)
+        {
+            zone.EffectPrefab = hitBurst;
+        }
+        GameObject missBurst = DeflectorBurstPrefab("MissBurst", unit, 12, 140f, 150f, 12f, new Color(0.6f, 0.2f, 0.2f));
+        foreach (Zone zone in game.MissZones)
+        {
+            zone.EffectPrefab = missBurst;
         }
 
         // A turning blocker in the top corner, out of the balls' way.
@@ -96,7 +111,7 @@
         PhysicsMaterial2D bouncy = new PhysicsMaterial2D();
         bouncy.bounciness = 1f;
         CircleCollider2D circle = prefab.AddComponent<CircleCollider2D>();
-        circle.radius = 20f;
+        circle.radius = DeflectorBallRadius;
         circle.sharedMaterial = bouncy;
         Ball ball = prefab.AddComponent<Ball>();
         ball.spawnSound = DeflectorSound("ball_spawn");
@@ -104,6 +119,26 @@
         return prefab;
     }
 
+    // A burst of count bits over an arc of that many degrees about straight up; speed (a second) and
+    // size are in the field's units, of which each is unit world units.
+    private static GameObject DeflectorBurstPrefab(string name, float unit, int count, float arc, float speed, float size, Color color)
+    {
+        GameObject prefab = Host.CreatePrefab(name);
+        // The system emits nothing by itself; DeflectorBurst throws all the bits at once.
+        prefab.AddComponent<ParticleSystem>().emissionRate = 0f;
+        prefab.AddComponent<AutoDestroyParticles>().deathTime = DeflectorBurstDeathTime;
+        prefab.AddComponent<SetRenderQueue>().m_type = SetRenderQueue.RenderType.FRONT;
+        DeflectorBurst burst = prefab.AddComponent<DeflectorBurst>();
+        burst.count = count;
+        burst.arc = arc;
+        burst.rim = DeflectorBallRadius * unit;
+        burst.speed = speed * unit;
+        burst.size = size * unit;
+        burst.lifetime = DeflectorBurstLifetime;
+        burst.color = color;
+        return prefab;
+    }
+
     // A spawn point at height y, with a check collider at each side of the ball's place.
     private static void DeflectorSpawner(GameObject root, string name, float y)
     {
@@ -142,4 +177,32 @@
         sound.soundPath = name;
         return sound;
     }
+
+    // Throws a burst's bits, all at once, when a copy of its prefab starts. The measures are in world
+    // units, the arc in degrees.
+    public class DeflectorBurst : MonoBehaviour
+    {
+        public int count;
+        public float arc;
+        public float rim;
+        public float speed;
+        public float size;
+        public float lifetime;
+        public Color color;
+
+        private void Start()
+        {
+            ParticleSystem particles = GetComponent<ParticleSystem>();
+            for (int i = 0; i < count; i++)
+            {
+                // Each bit goes through the middle of its share of the arc, so that a full circle has
+                // no two bits in one direction.
+                float angle = arc * ((i + 0.5f) / count - 0.5f);
+                Vector3 direction = Quaternion.Euler(0f, 0f, angle) * Vector3.up;
+                // Every other bit is slower, which fills the inside of the burst.
+                float pace = i % 2 == 0 ? speed : speed * 2f / 3f;
+                particles.Emit(direction * rim, direction * pace, size, lifetime, color);
+            }
+        }
+    }
 }
